In the RFID status window, removing a chip takes effect on a single click, for a member's chips and for the customer's own. A wrong click can only be put right by closing the window and losing everything else entered there.

Ctrl+Z should bring back the last removed chip, in the list and at the position it had, and pressing it again should go back through earlier removals. A text box with typing to undo keeps Ctrl+Z for itself. It is fine if keyboard focus moves to the control after a removal. Removals made before customer details are loaded again are not restorable.

Both delete handlers act at once. The member one takes the RFIDModel from the button's DataContext, goes through cuslis.cusmores.members and calls x.rfid.Remove(id) on each. The customer one calls cuslis.cusmores.RFID.Remove(id). After that the matching list control is refreshed and the chip is gone from the screen. Nothing remembers which list it was in or where it stood, so the control has no means of putting it back.

The loss is not final until a save, because the handlers only change the object in memory. But the only way to use that is to give up the whole window, and with it any status choice and any other chip work done since it opened. A chip control is a small target, so a slip is easy to make, and its price is out of proportion.

I consider a confirmation question before each removal. It would fit in the handlers, but it charges every correct click for the rare wrong one, and people soon confirm without reading. An undo leaves the normal path as quick as it is now and helps after the slip has been noticed, which is usually a moment later.

For the trigger I want something that needs no new button, since the layout lives elsewhere. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a CommandBinding added in the constructor is enough. It also behaves well with text input: a text box that has typing to undo answers the command first, and only when it has none does the command travel up to this control. A raw key handler would have to work out that division by itself.

What has to be remembered is more than the chip. Calling Add on undo would put it at the end, and a user who sees the chips in another order may wonder what else changed. So each removal keeps the list, the entry and its index. To learn the index I replace Remove with IndexOf followed by RemoveAt. For an ordinary list these use the same equality, so the same entry goes as today, and a list without the chip is still left alone. The helper takes an IList of RFIDModel; the two RFID properties are probably plain lists or observable collections, and either one converts, but their declarations should be checked.

The member handler visits every member, so one click can in principle take an entry out of more than one list, if RFIDModel compares by value. One click should be one undo, so I gather all entries of a click into a single step. I also store the entry found in each list rather than the one that came from the button, so every list gets its own object back.

Take a customer whose RFID list holds chips with ids A1, B2 and C3. The user deletes B2. Under the present lines the list becomes A1, C3 and Ctrl+Z does nothing with it. Under the new lines the list also becomes A1, C3, but a step records index 1, and Ctrl+Z inserts B2 there, giving A1, B2, C3 again.

Two removals in a row show why a stack is the right shape. Starting from the same three, the user deletes A1 and then B2. Both are recorded with index 0, because B2 has moved up by then. Undoing the latest first gives B2, C3, and the second undo gives A1, B2, C3. Undone oldest first, A1 would go in at 0 and then B2 at 0 as well, leaving B2, A1, C3. The index is only meaningful in reverse order.

Focus needs care, because a routed command starts from the focused element. The click leaves focus on a button inside the chip, and Items.Refresh then rebuilds the item containers and very likely discards that button. WPF would move focus up to the window, above this control, and Ctrl+Z would never reach the binding. So I make the control focusable and call Focus before the refresh, after a removal and after an undo alike. Doing it first also means a text box that still has focus loses it normally instead of vanishing while focused.

Each step also carries the list control it was shown in. Undo could refresh both ReqmeberList and listItems every time, but rebuilding a list that has not changed can disturb its scroll position or half-finished input. The present handlers each refresh only their own list, and undo should be equally restrained.

The history must not outlive the data it points to. When LoadCustomerRFID finishes, it binds cuslis as the DataContext, and that may be a freshly deserialized object. Steps taken before then refer to lists of the earlier object, so an undo would change something no longer on screen and appear to do nothing. I empty the stack just before the binding. For the same reason I empty it in Save ahead of the two Dispose calls, since after them there is nothing valid to restore into.

In the customer handler the null checks stay as they are and the refresh still runs even when the DataContext is not an RFIDModel. If the chip is in none of the lists, nothing is recorded and focus stays where it is. With an empty history the command reports that it cannot run, so it remains unhandled and a host window with an undo of its own can still use it. The undo handler shows failures through MessageBox1.ShowE, the way the member handler does.

The constructor keeps its two parameters, so the booking screen that creates this control with a request id and an RFIDModelList goes on compiling and gets the same control. Nothing new enters the serialized objects either: the history lives in a private field of the control. A restored chip is the very object that was removed, so it is written just as it would have been had nobody touched it.

A test needs a UI thread and a control with a small customer as its data. It should pin down that undoing a middle chip restores the original order, that two removals come back latest first, that a member's chip returns to that member and to no other, and that undo is unavailable with nothing removed and again after a reload. One check is best done by hand in a real window: click a chip's delete, press Ctrl+Z without clicking anything else, and see the chip return. That is the path that depends on focus.

@@ -4,7 +4,9 @@
  * status list and starts LoadCustomerRFID, which reads the customer's moredetails JSON into
  * cuslis, flags the requested members and binds cuslis. Save adds pending RFID entries, stores the
  * selected status, writes the request and the customer in one batch of two UPDATE statements, and
- * closes the host window. The chip delete handlers remove RFID entries from cuslis before a save.
+ * closes the host window. The chip delete handlers remove RFID entries from cuslis before a save,
+ * and the Undo command (Ctrl+Z) puts them back, last removal first, until the customer is loaded
+ * again or saved.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static ZendeRix.cs.PelbeVanDb;
 using static ZendeRix.cs.ZendeRixHelper;
 
@@ -33,10 +36,52 @@
         /// Starts as an empty object so the handlers work before, or without, a loaded customer.
         /// </summary>
         private CusMoreLis cuslis = new();
+        /// <summary>
+        /// The chip removals that can still be undone, with the latest on top.
+        /// </summary>
+        private readonly Stack<RemovalStep> removedChips = new();
+
+        /// <summary>
+        /// One chip taken out of one RFID list, with the position it had there.
+        /// </summary>
+        private sealed class RemovedChip
+        {
+            public RemovedChip(IList<RFIDModel> chips, RFIDModel chip, int position)
+            {
+                Chips = chips;
+                Chip = chip;
+                Position = position;
+            }
+
+            public IList<RFIDModel> Chips { get; }
+            public RFIDModel Chip { get; }
+            public int Position { get; }
+        }
+
+        /// <summary>
+        /// Everything a single delete click removed, and the control that shows it.
+        /// </summary>
+        private sealed class RemovalStep
+        {
+            public RemovalStep(List<RemovedChip> removed, ItemsControl shownIn)
+            {
+                Removed = removed;
+                ShownIn = shownIn;
+            }
+
+            public List<RemovedChip> Removed { get; }
+            public ItemsControl ShownIn { get; }
+        }
+
         public ReqStatusChange(string ID, RFIDModelList rFID)
         {
             InitializeComponent();
             modelList = rFID.ShallowCopy();
+
+            // Ctrl+Z only reaches the binding while the focus is inside this control, so the control
+            // must be able to take the focus itself. A text box with typing to undo answers first.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
             
         }
 
@@ -118,6 +163,9 @@
                 // These lines run even when no row was found, so the default cuslis is what gets
                 // bound then.
                 cuslis.StatusChangeShown =true;
+                // Earlier removals belong to the lists that were bound before, so they can no
+                // longer be undone.
+                removedChips.Clear();
                 DataContext = cuslis;
             }
 
@@ -167,6 +215,8 @@
 
                 }
 
+                // Nothing may be put back into the customer details once they are disposed.
+                removedChips.Clear();
                 modelList.Dispose();
                 cuslis.Dispose();
                 CloseTheWindow();
@@ -194,12 +244,14 @@
                 if (id is not null)
                 {
                     // The chip's RFIDModel is removed from every member's rfid list, and then the
-                    // member list is refreshed.
+                    // member list is refreshed. All removals of this click form one undo step.
+                    var removed = new List<RemovedChip>();
                     cuslis.cusmores.members.All(x =>
                     {
-                        x.rfid.Remove(id);
+                        TakeChip(x.rfid, id, removed);
                         return true;
                     });
+                    KeepForUndo(removed, ReqmeberList);
                 }
 
                 ReqmeberList.Items.Refresh();
@@ -216,8 +268,70 @@
             if (cuslis is null) return;
 
             // This removes the entry from the customer-level RFID list instead of a member's list.
-            if (id is not null) cuslis.cusmores.RFID.Remove(id) ;
+            if (id is not null)
+            {
+                var removed = new List<RemovedChip>();
+                TakeChip(cuslis.cusmores.RFID, id, removed);
+                KeepForUndo(removed, listItems);
+            }
             listItems.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the chip out of one RFID list and notes in removed where it was. A list that does
+        /// not hold the chip is left alone.
+        /// </summary>
+        private static void TakeChip(IList<RFIDModel> chips, RFIDModel chip, List<RemovedChip> removed)
+        {
+            var position = chips.IndexOf(chip);
+            if (position < 0) return;
+
+            // The list's own entry is kept, so that each list gets back the object it held.
+            removed.Add(new RemovedChip(chips, chips[position], position));
+            chips.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Stores the removals of one click as one undo step. Call it before the list is refreshed.
+        /// </summary>
+        private void KeepForUndo(List<RemovedChip> removed, ItemsControl shownIn)
+        {
+            if (removed.Count == 0) return;
+
+            removedChips.Push(new RemovalStep(removed, shownIn));
+
+            // The refresh discards the clicked button. Without this the focus would leave the
+            // control, and Ctrl+Z would not arrive here.
+            Focus();
+        }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to put back the command stays unhandled and goes on to the host window.
+            e.CanExecute = removedChips.Count > 0;
+        }
+
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (removedChips.Count == 0) return;
+                var step = removedChips.Pop();
+
+                // Steps are undone latest first, so each stored position fits its list again. The
+                // end of the list is used if the list has become shorter in some other way.
+                foreach (var x in step.Removed)
+                {
+                    x.Chips.Insert(Math.Min(x.Position, x.Chips.Count), x.Chip);
+                }
+
+                Focus();
+                step.ShownIn.Items.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox1.ShowE(ex.Message);
+            }
         }
     }
 }
